When a coater's routes have stocked cache racks, delivery to the coater only works if exactly one or exactly two racks report stock. With three or more stocked racks the coater gets no task at all and waits, even though material is there. This delivery path is also written twice, with the same fixed AGV fields repeated in every task-creation path. Unlike the big-roll feed and the rack refill, it adds the task and marks the rack Outing outside a transaction. Deliveries should work for any number of stocked racks and be saved atomically. Everything else should stay as it is: the rack choice, task fields, log text and the end-of-pass behaviour.

The last decision in the coater loop runs when storedHCJ is not empty and bool.Parse(currentQty) is true. It branches on storedHCJ.Count(). With a count of 2 it loops over both codes. For each code it finds the rack location by upper_code or down_code and takes the first stock row of the batch on that location. It then keeps the row with the highest BarCode. With a count of 1 it does the same for storedHCJ[0] alone. Any other count falls through both branches, and the comment above them says so openly: "any other count creates no task". Nothing earlier caps storedHCJ at two, because it holds every rack on the coater's routes that has no task heading to it and whose request reads "2". A coater fed by three racks therefore gets nothing once all three are full. That is exactly when a delivery is most needed.

The two branches also differ in small ways that do not matter for their own cases. The two-rack branch re-reads the location by TBstock.location_id and finds the source address with storedHCJ.Find over the location's two codes. The one-rack branch uses storedHCJ[0] and the location it already has. Each branch then sets the same eleven fixed fields on a dt_agvtask, calls agvRepository.Add, writes the log line and sets the location Outing. The comment in the two-rack branch notes that this is not wrapped in DbContextBeginTransaction, unlike the two empty-rack paths. If Update fails after Add, the task can be left without its Outing mark. The number from GetTaskNumber is also taken outside any transaction.

I want one delivery path that works for any count. I build a candidate list over all of storedHCJ and keep, for each stock row found, the rack code that found it and the location it sits on. If the list is empty, nothing is created. Otherwise I sort by the stock BarCode descending and take the first entry. Its code is the source address, its location is marked Outing, and the coater's PLCDescroption is the target. I put this in a private static method that returns whether it created a task. The coater loop then keeps its present shape: a true result leads to the same break that both branches use today. A false result falls through to the end of the loop body, which matches the old `continue` in the two-rack branch and the silent fall-through in the one-rack branch.

Keeping the rack code with each candidate replaces the storedHCJ.Find lookup, and it gives the same answer. The location was found by that code, so the code is one of the location's two codes. If both codes of one location were in storedHCJ, both would yield the same stock row with equal BarCode. OrderByDescending is stable, so the entry from the code listed first wins, which is what Find returned. Using the location found by code instead of reading it again by location_id also gives the same entity, since the stock row's location_id equals that location's id.

Per rack I still use groupStockRepository.FindFirst. The candidate set is one row per rack, exactly as both present branches build it. This keeps the one- and two-rack outcomes identical. Here is an example with one stocked rack "ZJ-HCJ01" holding rows B001 and B002 of the batch. Today the task takes whichever row FindFirst returns. With the new path the list has that same single row, so the result is the same. Searching all rows per rack would quietly change which barcode is delivered, and the task does not ask for that.

Now take three stocked racks, "ZJ-HCJ01", "ZJ-HCJ02" and "ZJ-HCJ03", whose first batch rows carry B001, B003 and B002. Today storedHCJ.Count() is 3, neither branch runs, and no task is made. With the new path the candidates are (HCJ01, B001), (HCJ02, B003) and (HCJ03, B002). B003 sorts first, so the task runs from "ZJ-HCJ02" to the coater with agv_materbarcode B003, and HCJ02's location becomes Outing. With two racks holding B001 and B002, both today and afterwards the B002 rack is chosen.

The save goes through locRepository.DbContextBeginTransaction, like the feed and refill paths. Inside the lambda the order stays the same: build the task with a fresh number from GetTaskNumber, Add it, write the log line with the same text ("Z_TBSB_UpTask" + tasknum + "\t" + time), set the location Outing, Update it, and return WebResponseContent.Instance.OK(). Moving GetTaskNumber inside the transaction is deliberate. It matches the refill path, where the number is also drawn inside the lambda. I do not inspect the transaction's result. The feed path does not either; it continues after the call whatever happened. The helper reports a task once the call returns, so a successful delivery still ends the loop over coaters as before.

The repeated fixed fields are the second thing to settle. Every task here has an empty agv_barcode, agv_code "正极1号AGV", agv_grade 1, agv_qty 1, agv_tasktype "TaskType_Outbound", agv_userid "WCS" and agv_worktype 1, plus DateTime.Now as the create time. The variable parts are the number, the material barcode, the source, the target, the batch and the state. I add one builder that takes those six values, and the feed, the refill and the new delivery all call it. Without the builder, merging the two delivery branches would only remove one copy of those fields while leaving three others to drift. The builder sets exactly the values the initializers set today. The feed keeps "daiding", "nou", emptyHCJ[0] and WaitStockOut with its process-suffixed number. The refill keeps CBJstock.BarCode, islocation.down_code, emptyHCJ[0] and Create.

There is one ordering difference in the builder. The task number is now evaluated as an argument, before DateTime.Now is read inside the builder. In the initializers the create time came first. Both happen within the same call, so the stored values do not change in any meaningful way. In the feed path the number is still computed inside the transaction lambda and before the MES request, so agvTask.agv_tasknum is ready when MESAPIInvoke.OutNeedStosk reads it.

I also considered handling a rack whose code matches no location record. Today that throws on hcjloc.id inside either branch. I leave it as it is: the new loop dereferences the location the same way, and the comment above that lookup still says the location must exist. The difference is that with three or more racks the lookup now runs where it did not before. That follows from supporting the larger count, not from a new rule.

Both helpers are private static members of the partial EquipmentExecutor class. I give them names tied to this job, so they are unlikely to clash with members in the other partial files. Z_TBSB_UpTask keeps its signature. The job class and the tests call it with no arguments and no result, and they go on doing so.

The file header needs updating. It should say that delivery compares the batch stock on every stocked rack and that all three task kinds go through a transaction. The comments above the old branches go with them. Their still-true points move into the helper: the location must exist, this number has no process suffix, and one delivery ends the pass.

A test should cover three stocked racks whose first batch rows are B001, B003 and B002. It should assert one task from the B003 rack to the coater with state Create and a "KH-" number without a process suffix, and that the rack's location is Outing. Another test should check that with one and with two stocked racks the chosen source and barcode are unchanged. A third should check that racks holding no stock of the batch produce no task and that the next coater is still planned.

@@ -4,8 +4,10 @@
  * coater in turn. It reads the coater's work-order flag, quantity, material, process and face-mode
  * values, then sorts the cache racks on its routes into stocked and empty by the AGV PLC's request
  * signal. From that it may create one of three tasks: a feed from the big-roll store into an empty
- * rack, a refill of an empty rack from an upstream rack, or a delivery from a stocked rack to the
- * coater. Each task creation also marks the locations involved as Outing.
+ * rack, a refill of an empty rack from an upstream rack, or a delivery to the coater from the
+ * stocked rack whose batch stock has the highest barcode, for any number of stocked racks. All
+ * three share the same fixed AGV fields, are saved in one transaction each, and mark the
+ * locations involved as Outing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +43,31 @@
     public partial class EquipmentExecutor : SchedulerExecuteBase//用来实现对一个任务进行串口操作
     {
         /// <summary>
+        /// Builds a Z_TBSB_UpTask transport task; only number, material barcode, addresses, batch
+        /// and state differ between the feed, refill and delivery tasks.
+        /// </summary>
+        private static dt_agvtask BuildZTBAgvTask(string taskNum, string materBarcode, string fromAddress, string toAddress, string batchNo, string taskState)
+        {
+            return new dt_agvtask
+            {
+                agv_materbarcode = materBarcode,
+                agv_barcode = "",
+                agv_code = "正极1号AGV",
+                agv_createtime = DateTime.Now,
+                agv_fromaddress = fromAddress,
+                agv_grade = 1,
+                agv_materielid = batchNo,
+                agv_qty = 1,
+                agv_tasknum = taskNum,
+                agv_taskstate = taskState,
+                agv_tasktype = "TaskType_Outbound",
+                agv_toaddress = toAddress,
+                agv_userid = "WCS",
+                agv_worktype = 1
+            };
+        }
+
+        /// <summary>
         /// Runs one planning pass over all coaters; any task is written through new repositories on
         /// a fresh VOLContext built for this call.
         /// </summary>
@@ -197,23 +224,10 @@
 										                    // shared context.
 										                    locRepository.DbContextBeginTransaction(() =>
 										                    {
-											                    dt_agvtask agvTask = new dt_agvtask
-											                    {
-												                    agv_materbarcode = "daiding",
-												                    agv_barcode = "",
-												                    agv_code = "正极1号AGV",
-												                    agv_createtime = DateTime.Now,
-												                    agv_fromaddress = "nou",
-                                                                    agv_grade = 1,
-												                    agv_materielid = batchNo,
-												                    agv_qty = 1,
-												                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1) + '-' + processName.Split('-')[1],
-												                    agv_taskstate = WMSTaskStateEnum.WaitStockOut.ToString(),
-												                    agv_tasktype = "TaskType_Outbound",
-                                                                    agv_toaddress = emptyHCJ[0],
-                                                                    agv_userid = "WCS",
-												                    agv_worktype = 1
-											                    };
+											                    dt_agvtask agvTask = BuildZTBAgvTask(
+												                    "KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1) + '-' + processName.Split('-')[1],
+												                    "daiding", "nou", emptyHCJ[0], batchNo,
+												                    WMSTaskStateEnum.WaitStockOut.ToString());
 																var wrc =null as MESback;
 
 																// The MES request carries the new task number,
@@ -306,23 +320,9 @@
 							                    locRepository.DbContextBeginTransaction(() =>
 							                    {
 
-                                                    dt_agvtask agvTask = new dt_agvtask
-								                    {
-									                    agv_materbarcode = CBJstock.BarCode,
-									                    agv_barcode = "",
-									                    agv_code = "正极1号AGV",
-									                    agv_createtime = DateTime.Now,
-                                                        agv_fromaddress = islocation.down_code,
-                                                        agv_grade = 1,
-									                    agv_materielid = batchNo,
-									                    agv_qty = 1,
-									                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1),
-									                    agv_taskstate = WMSTaskStateEnum.Create.ToString(),
-									                    agv_tasktype = "TaskType_Outbound",
-                                                        agv_toaddress = emptyHCJ[0],
-                                                        agv_userid = "WCS",
-									                    agv_worktype = 1,
-								                    };
+                                                    dt_agvtask agvTask = BuildZTBAgvTask("KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1),
+                                                        CBJstock.BarCode, islocation.down_code, emptyHCJ[0], batchNo,
+                                                        WMSTaskStateEnum.Create.ToString());
 							                  
 								                    agvRepository.Add(agvTask);
 													WriteLog.Info("Z_TBSB_UpTask").Write("Z_TBSB_UpTask" + agvTask.agv_tasknum + CBJstock.BarCode + DateTime.Now.ToString(), "Z_TBSB_UpTask");
@@ -355,118 +355,14 @@
 					                    // (any case) lets material be delivered to the coater.
 					                    if (bool.Parse(currentQty) == true)
 					                    {
-							                    // Exactly two and exactly one stocked racks are
-							                    // handled; any other count creates no task.
-							                    if (storedHCJ.Count() == 2)
+							                    // Any number of stocked racks is handled; when none
+							                    // holds stock of this batch, no task is made and the
+							                    // next coater is checked.
+							                    if (CreateZTBDeliveryTask(plc.PLCDescroption, batchNo, storedHCJ, locRepository, groupStockRepository, agvRepository, tasknumber, tasknumberRep))
 							                    {
-								                    var storedlocaion = new List<bill_group_stock>();
-								                    var CBJstock = new bill_group_stock();
-								                    var newtask = new dt_agvtask();
-								                    var islocation = new base_ware_location();
-
-								                    for (int i = 0; i < storedHCJ.Count(); i++)
-								                    {
-									                    // A rack location must exist for each code, because
-									                    // its id is used in the stock query.
-									                    var hcjloc = locRepository.FindFirst(f => f.upper_code == storedHCJ[i] || f.down_code == storedHCJ[i]);
-									                    CBJstock = groupStockRepository.FindFirst(f => f.MaterialType == batchNo && f.location_id == hcjloc.id);
-									                    if (CBJstock != null)
-									                    {
-										                    storedlocaion.Add(CBJstock);
-									                    }
-								                    }
-
-								                    // When neither rack holds stock of this batch, the
-								                    // coater is skipped.
-								                    if (storedlocaion.Count() <= 0)
-								                    {
-									                    continue;
-								                    }
-								                    else
-								                    {
-									                    // The highest barcode is picked again. The task
-									                    // starts from that rack's code in the request list.
-									                    var TBstock = storedlocaion.OrderByDescending(o => o.BarCode).First();
-									                    islocation = locRepository.FindFirst(f => f.id == TBstock.location_id);
-									                    newtask.agv_materbarcode = TBstock.BarCode;
-								                    }
-
-								                    // Uses the request-list code that equals either of
-								                    // the chosen location's codes, so the source is the
-								                    // address the AGV PLC reported.
-								                    newtask.agv_fromaddress = storedHCJ.Find(c => c == islocation.upper_code || c == islocation.down_code);
-
-								                    newtask.agv_barcode = "";
-								                    newtask.agv_code = "正极1号AGV";
-								                    newtask.agv_createtime = DateTime.Now;
-								                    newtask.agv_grade = 1;
-								                    newtask.agv_materielid = batchNo;
-								                    newtask.agv_qty = 1;
-								                    // Unlike the big-roll feed, this number has no
-								                    // process suffix.
-								                    newtask.agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1);
-								                    newtask.agv_taskstate = WMSTaskStateEnum.Create.ToString();
-								                    newtask.agv_tasktype = "TaskType_Outbound";
-								                    newtask.agv_toaddress = plc.PLCDescroption;
-								                    newtask.agv_userid = "WCS";
-								                    newtask.agv_worktype = 1;
-
-								                    // This add and the update below are not wrapped in
-								                    // DbContextBeginTransaction, unlike the two
-								                    // empty-rack paths.
-								                    agvRepository.Add(newtask);
-													WriteLog.Info("Z_TBSB_UpTask").Write("Z_TBSB_UpTask" + newtask.agv_tasknum + "\t" + DateTime.Now.ToString(), "Z_TBSB_UpTask");
-													//流道继续申请物料
-													islocation.location_state = LocationStateEnum.Outing.ToString();
-								                    locRepository.Update(islocation);
 								                    // One delivery ends the pass for all remaining
 								                    // coaters.
 								                    break;
-							                    }
-
-							                    else if (storedHCJ.Count() == 1)
-							                    {
-								                    var CBJstock = new bill_group_stock();
-
-								                    // With one stocked rack too, the task starts from
-								                    // the rack code reported in the request list.
-								                    var hcjloc = locRepository.FindFirst(f => f.upper_code == storedHCJ[0] || f.down_code == storedHCJ[0]);
-								                    // Stock must match the batch and this rack's
-								                    // location; without it no task is made and the next
-								                    // coater is checked.
-								                    CBJstock = groupStockRepository.FindFirst(f => f.MaterialType == batchNo && f.location_id == hcjloc.id);
-
-								                    if (CBJstock != null)
-								                    {
-								
-									                    dt_agvtask agvTask = new dt_agvtask
-									                    {
-										                    agv_materbarcode = CBJstock.BarCode,
-										                    agv_barcode = "",
-										                    agv_code = "正极1号AGV",
-										                    agv_createtime = DateTime.Now,
-										                    agv_fromaddress = storedHCJ[0],
-										                    agv_grade = 1,
-										                    agv_materielid = batchNo,
-										                    agv_qty = 1,
-										                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1),
-										                    agv_taskstate = WMSTaskStateEnum.Create.ToString(),
-										                    agv_tasktype = "TaskType_Outbound",
-										                    agv_toaddress = plc.PLCDescroption,
-										                    agv_userid = "WCS",
-										                    agv_worktype = 1,
-									                    };
-										                    agvRepository.Add(agvTask);
-											                    WriteLog.Info("Z_TBSB_UpTask").Write("Z_TBSB_UpTask" + agvTask.agv_tasknum + "\t" + DateTime.Now.ToString(), "Z_TBSB_UpTask");
-											                    //流道继续申请物料
-											                    hcjloc.location_state = LocationStateEnum.Outing.ToString();
-										                    locRepository.Update(hcjloc);
-										                    // As in the two-rack case, one delivery ends the
-										                    // loop over coaters.
-										                    break;
-
-
-								                    }
 							                    }
 
 					                    }
@@ -496,6 +392,55 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Creates one delivery from a stocked rack to the coater. Each code in storedHCJ is
+        /// checked for stock of the batch, and the row with the highest BarCode decides the
+        /// source rack; returns false when no rack holds the batch.
+        /// </summary>
+        private static bool CreateZTBDeliveryTask(string coaterAddress, string batchNo, List<string> storedHCJ,
+            Ibase_ware_locationRepository locRepository, Ibill_group_stockRepository groupStockRepository,
+            Idt_agvtaskRepository agvRepository, dt_task_numberService tasknumber, Idt_task_numberRepository tasknumberRep)
+        {
+            var candidates = new List<(string Code, base_ware_location Location, bill_group_stock Stock)>();
+            foreach (var code in storedHCJ)
+            {
+                // A rack location must exist for each code, because its id is used in the
+                // stock query.
+                var hcjloc = locRepository.FindFirst(f => f.upper_code == code || f.down_code == code);
+                var stock = groupStockRepository.FindFirst(f => f.MaterialType == batchNo && f.location_id == hcjloc.id);
+                if (stock != null)
+                {
+                    candidates.Add((code, hcjloc, stock));
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // The highest barcode wins, e.g. "B002" before "B001". The sort is stable, so on
+            // equal barcodes the code listed first in storedHCJ is the source, which is the
+            // address the AGV PLC reported.
+            var chosen = candidates.OrderByDescending(o => o.Stock.BarCode).First();
+
+            // The task and the Outing mark are saved together, like the two empty-rack paths.
+            locRepository.DbContextBeginTransaction(() =>
+            {
+                // Unlike the big-roll feed, this number has no process suffix.
+                dt_agvtask agvTask = BuildZTBAgvTask("KH-" + tasknumber.GetTaskNumber(tasknumberRep, 1),
+                    chosen.Stock.BarCode, chosen.Code, coaterAddress, batchNo,
+                    WMSTaskStateEnum.Create.ToString());
+                agvRepository.Add(agvTask);
+                WriteLog.Info("Z_TBSB_UpTask").Write("Z_TBSB_UpTask" + agvTask.agv_tasknum + "\t" + DateTime.Now.ToString(), "Z_TBSB_UpTask");
+                //流道继续申请物料
+                chosen.Location.location_state = LocationStateEnum.Outing.ToString();
+                locRepository.Update(chosen.Location);
+                return WebResponseContent.Instance.OK();
+            });
+            return true;
+        }
     }
 
 }
